Event tabs misjudge taps. On a touch screen a quick flick through the tab list still selects the tab under the finger, as does a slow, halting drag, while a finger resting slightly unsteadily can lose its tap. With a mouse, the slightest vertical motion cancels the click. Whether a press is a tap should depend on how far the pressing finger or mouse has moved vertically, relative to screen height, not on timing, the shared move timer or other fingers. A tab that is disabled mid-press should stop following input and must not select itself afterwards.

The tab has to decide, between press and release, whether the player wants this event or is only scrolling the list. Today that decision is the bTouch flag: Touch_Down sets it, Touch_Move clears it when it believes the pointer is moving, and Touch_Release calls m_Del only if it is still set. The structure is sound. What goes wrong is the evidence Touch_Move uses to clear the flag.

On a touch device it does not look at distance at all. It adds Time.deltaTime to UIManager.instance.touchMoveTime for every frame in the Moved phase, resets that timer on any other phase, and reads deltaPosition.y only once the timer is above 0.2 seconds. So movement counts only if it is continuous and lasts long enough, and neither of those is what separates a drag from a tap.

A flick shows the first failure. Take a screen 1920 pixels high and a finger that travels 300 pixels vertically in six Moved frames at 60 frames per second. The timer reaches about 0.1, the comparison with 0.2 fails every time, touch stays 0 and bTouch stays true. On release the callback fires, so a player who meant to scroll ends up with a different event selected. A slow drag that alternates between Moved and Stationary fails in the same way, because each Stationary frame puts the timer back to zero however far the finger has gone.

The opposite error exists too. A finger held on a tab with a slight tremble can report Moved for thirteen frames in a row, which is about 0.217 seconds. From then on any nonzero vertical delta, even a single pixel, clears the flag and the tap is lost although the finger has hardly left its starting point.

The mouse branch is harsher still, since it has no tolerance: any nonzero value of the vertical mouse axis cancels at once. An axis reading of 0.05 between button down and button up gives a touch value of -0.05, and the click is discarded. The two kinds of input therefore follow different rules, and neither rule describes a drag.

I could tune the existing rule by shortening 0.2 seconds and adding a dead zone to the mouse axis. That only moves the errors around: a shorter time loses more unsteady taps, a longer one lets more flicks through, and the reset on a Stationary frame remains. Summing deltaPosition.y over frames is closer, but the mouse axis is not in pixels, so I would still need two limits. The vertical distance from the press position answers the question directly, is in pixels for both kinds of input, and needs no timer.

So the press records a vertical position, and Touch_Move compares the current position with it. The limit is a share of Screen.height, 0.02, because a fixed pixel count would mean very different finger travel on a small and a large display. That is 38.4 pixels on a height of 1920 and 21.6 on a height of 1080. Screen.dpi would be closer to physical size, but it can be reported as zero, and then I would need a fallback of this kind anyway. The comparison is strict, so a pointer exactly at the limit is still a tap.

With that rule the flick above passes 38.4 pixels on its way to 300 and clears the flag, so release does nothing. The trembling finger that drifts four pixels keeps its tap however long it rests, and a mouse that shifts by one pixel on a 1080 screen keeps its click. Once the limit has been passed the flag stays false, so dragging away and coming back to the starting point does not turn into a tap. Horizontal movement is left out on purpose: the present code reads only the vertical component, and I see no reason to alter that.

Reading touches[0] is a weakness of its own. If another finger already rests on the screen when the tab is pressed, the first touch is likely that finger, and the tab judges the wrong movement. I remember the fingerId of the touch that is in its Began phase when the press arrives, fall back to the first touch if none has just begun, and use -1 for a press without any touch, in which case the mouse position is used. If two fingers land in the same frame the choice between them is a guess, which I accept.

The pressing finger may already be gone from the touch list when Touch_Move runs. In that case there is no position to compare, and the sensible outcome is to leave the flag as it is rather than measure against zero, which would look like a huge drag. That is why the position lookup reports whether it found the finger. At release I run the same check once more, because a fast finger can cover a good distance between the last input update and the release, and I would rather not depend on the order in which the input manager raises those two events.

The subscription also needs care. Touch_Down adds Touch_Move to OnInputUpdate and only Touch_Release takes it off, so a tab that is disabled or destroyed while pressed keeps its handler on the input manager unless a release still arrives. A second press without a release in between would add the handler twice, and one release removes only one of them. I keep a reference to the manager that was subscribed to, and a single helper drops the handler from it. It runs on release, on disable, and at the start of a press to clear anything left over. Holding the reference also means OnDisable does not have to ask for tk2dUIManager.Instance while a scene is being torn down.

Disabling the tab also clears bTouch, so a release that comes late does not select a tab that has gone. Release itself now consumes the flag: it copies the value, clears it and only then calls m_Del. Today the flag stays true after a successful tap, so a stray release without a press would fire again. Clearing it before the callback matters because the owner may well rebuild or hide the tabs in response, and nothing in this component should still be half way through a press at that point.

For the owner nothing changes in form: m_Del still receives this tab and true, and the event screen, which passes the same handler for every event kind, needs no adjustment. An existing test drives a tab through SimulateClick on m_Button. That should go on selecting, since press and release then happen without pointer travel. The tab no longer writes UIManager.instance.touchMoveTime. Other list items probably use that timer with their own reset at press, but it is worth checking that none relies on this tab to restart it.

Tests should pin the decision down by distance, probably with a stand-in for input since Input is static: travel just under and exactly at the limit selects, travel past it does not, and going past and returning does not either. A flick of six frames and a drag broken by Stationary frames must both be rejected, and a second finger moving elsewhere must not cancel a steady press. Finally, disabling the tab during a press should leave no handler behind and no callback on a later release, while a fresh press after it is enabled again works as usual.

@@ -2,15 +2,24 @@
  * A tab button for one event in the event list. One of four set_EventData overloads records the
  * event kind and its data, sets the title sprite and alarm badge, and leaves the button dimmed;
  * the owner calls set_Active to highlight the chosen tab. Refresh recomputes the alarm for each
- * kind. To tell a tap from a scroll drag, Touch_Down subscribes Touch_Move to per-frame input and
- * Touch_Move cancels the tap on vertical movement. Touch_Release unsubscribes and fires the owner
- * callback only if the tap survived.
+ * kind. To tell a tap from a scroll drag, Touch_Down records where the press began and subscribes
+ * Touch_Move to per-frame input; Touch_Move cancels the tap once the pressing pointer is too far
+ * above or below that point. Touch_Release unsubscribes and fires the owner callback only if the
+ * tap survived. Disabling the button in mid-press drops both the subscription and the tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventBtnListItem : MonoBehaviour
 {
+    /// <summary>
+    /// Vertical travel, as a share of the screen height, beyond which a press is a scroll drag.
+    /// </summary>
+    const float DragLimitRatio = 0.02f;
+
+    // Finger ids are never negative, so this marks a press made without a touch.
+    const int NoTouchID = -1;
+
     KEventType m_EventType;
     string m_MissionEventDataKey;
     BuyCashEventData m_BuyCashEventData;
@@ -28,15 +37,43 @@
     EventUISettingDel m_Del;
 
     /// <summary>
-    /// True from press until movement is detected; release fires the callback only while it is
-    /// still true.
+    /// True from press until the pointer passes the drag limit or the button is disabled; release
+    /// fires the callback only while it is still true, and clears it.
     /// </summary>
     bool bTouch;
+
+    /// <summary>
+    /// Finger that made the press, or NoTouchID when the mouse did.
+    /// </summary>
+    int m_nTouchID = NoTouchID;
+
+    // Screen height in pixels at which the press began.
+    float m_fPressY;
+
+    /// <summary>
+    /// The manager Touch_Move is subscribed to, or null while no press is being followed.
+    /// </summary>
+    tk2dUIManager m_InputManager;
 
     void Start()
     {
         m_Button.OnDown += Touch_Down;
         m_Button.OnRelease += Touch_Release;
+    }
+
+    void OnDisable()
+    {
+        // A release may never arrive for a disabled button, and a late one must not select it.
+        bTouch = false;
+        stop_TouchWatch();
+    }
+
+    void stop_TouchWatch()
+    {
+        if (m_InputManager != null)
+            m_InputManager.OnInputUpdate -= Touch_Move;
+
+        m_InputManager = null;
     }
 
     public KEventType eventType
@@ -200,44 +237,68 @@
 
     void Touch_Down()
     {
+        // Clears a subscription left by a press that never got its release.
+        stop_TouchWatch();
+
+        m_nTouchID = find_PressTouchID();
+        get_PointerY(out m_fPressY);
         bTouch = true;
 
-        // The move timer lives on UIManager and restarts at each press.
-        UIManager.instance.touchMoveTime = 0f;
-        tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
+        m_InputManager = tk2dUIManager.Instance;
+        m_InputManager.OnInputUpdate += Touch_Move;
+    }
+
+    /// <summary>
+    /// Prefers the touch that has just begun, since other fingers may already rest on the screen.
+    /// </summary>
+    int find_PressTouchID()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                return touch.fingerId;
+        }
+
+        return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : NoTouchID;
+    }
+
+    /// <summary>
+    /// Current vertical position of the pointer that made the press. Returns false when its finger
+    /// is no longer among the touches.
+    /// </summary>
+    bool get_PointerY(out float _fY)
+    {
+        if (m_nTouchID == NoTouchID)
+        {
+            _fY = Input.mousePosition.y;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_nTouchID)
+            {
+                _fY = touch.position.y;
+                return true;
+            }
+        }
+
+        _fY = 0f;
+        return false;
     }
 
     void Touch_Move()
     {
         if (bTouch)
         {
-            float touch = 0f;
-
-            // On touch devices, movement counts only after more than 0.2 s of Moved frames in a
-            // row, about a dozen frames at 60 fps; any frame that is not Moved resets the timer.
-            if (Input.touchCount > 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Moved)
-                {
-                    UIManager.instance.touchMoveTime += Time.deltaTime;
-                    if (UIManager.instance.touchMoveTime > 0.2f)
-                    {
-                        touch = -Input.touches[0].deltaPosition.y;
-                    }
-                }
-                else
-                {
-                    UIManager.instance.touchMoveTime = 0f;
-                }
-            }
-            else
-            {
-                // Without touches, any nonzero mouse Y axis value cancels the tap at once.
-                touch = -Input.GetAxis(TextData.MouseY);
-            }
-
+            float fPointerY;
+
+            // Measured from where the press began, so the speed of the drag does not matter.
             // Once cleared, the flag stays false until the next press.
-            if (touch != 0)
+            if (get_PointerY(out fPointerY) &&
+                Mathf.Abs(fPointerY - m_fPressY) > Screen.height * DragLimitRatio)
             {
                 bTouch = false;
             }
@@ -246,10 +307,15 @@
 
     void Touch_Release()
     {
-        // Unsubscribes first so Touch_Move stops running whether or not the callback fires.
-        tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
-
-        if (bTouch)
+        // The pointer may have moved since the last input update, so the release point counts too.
+        Touch_Move();
+
+        // Unsubscribes and clears the flag first, because the callback may disable this button.
+        stop_TouchWatch();
+        bool isTap = bTouch;
+        bTouch = false;
+
+        if (isTap)
             m_Del(this, true);
 
     }
